The location dialog's layout code repeats the same eight-line property setup for each of its seven radio options, and the same five-line setup for each of its four separator lines. Each option differs only in name, caption, position, width and tab order, but those differences are buried in boilerplate. Adding an option or shifting the layout means copying a block and hoping every property gets updated. A control's Name can also silently drift from its field name. Each option and separator should be declared once, with only what makes it different. The dialog should look and behave exactly as it does now.

The dialog builds its controls by hand in InitializeComponent. Every radio button gets the same treatment. AutoSize is true, Location is a point, and Name is a string literal that repeats the field name. Size is a width by 17, then come TabIndex, TabStop set to true, Text, and UseVisualStyleBackColor set to true. That happens seven times: radCarryPlayer, radWornPlayer, radWornMonster, radCarryMonster, radInsideContainer, radEmbeddedRoom and radInsideRoom.

Across those seven blocks only five things change: the name, the caption, the x and y of the location, the width, and the tab index. The height is always 17, and the three boolean properties are always the same.

The four group boxes repeat a smaller version of the same pattern. Each has a Location, a Name literal, a Size of 306 by 1, a TabIndex, and TabStop set to false. Only the location, the name and the tab index change.

The cost of this repetition is not speed. It is that the differences are hard to see and easy to get wrong. Take radWornMonster and radCarryMonster. They are written in the opposite order from their positions on screen: worn is at y 93 with tab index 3, and carried is at y 70 with tab index 2. A reader has to compare two eight-line blocks to notice that. If a new option such as "embedded in a container" were added by copying a block, any of the eight lines could keep a stale value. The worst case is the Name string, because nothing checks it against the field it belongs to.

My plan is to add two small private static helpers next to InitializeComponent. One sets up a radio option from its control, name, caption, x, y, width and tab index. The other sets up a separator from its control, name, x, y and tab index.

Each helper assigns the properties in the same order as the current blocks. The radio helper sets AutoSize, Location, Name, Size with height 17, TabIndex, TabStop true, Text, and UseVisualStyleBackColor true. The separator helper sets Location, Name, Size 306 by 1, TabIndex, and TabStop false.

Keeping the order is deliberate. Some WinForms properties affect each other, such as AutoSize and Size. I do not want to argue about whether a new order changes the final layout when I can simply avoid changing it. The whole body of InitializeComponent stays between SuspendLayout and ResumeLayout, so layout is still deferred the same way.

For the name argument I will pass nameof applied to the field rather than repeating a string literal. nameof(radCarryPlayer) is the string "radCarryPlayer", so the Name each control gets is character for character what it gets today. If a field is ever renamed, the Name follows it instead of drifting.

The project already uses C# 9 syntax: the artifact panel creates the dialog with a target-typed new in a using declaration. So nameof is certainly available.

I considered a broader helper that also covers the three combo boxes. They share DropDownStyle, FormattingEnabled and the width of 277. But cboRooms has no DisplayMember while the other two set it to "Name". Folding them in would need an optional parameter to preserve that difference. The saving is small and would blur the one thing a reader must notice there, so I leave the combo boxes alone.

I also considered dropping the x parameter for radio options, since all seven sit at x 12. I keep it, so the helper does not encode a layout assumption that a future option might break. For separators x really does vary: groupBox2 is at 5 while the other three are at 4.

Two worked examples show the result is the same. Today radCarryPlayer ends up with AutoSize true, Location (12, 12), Name "radCarryPlayer", Size (104, 17), TabIndex 0, TabStop true, Text "Carried by Player" and visual-style back colour true. Under the new call with arguments "Carried by Player", 12, 12, 104 and 0, every one of those values is identical.

The second example is a separator. Today groupBox2 gets Location (5, 306), Name "groupBox2", Size (306, 1), TabIndex 25 and TabStop false. The new call passes 5, 306 and 25, and the helper supplies the width, the height and TabStop, so it gets the same five values.

Nothing outside the layout changes. btnOK_Click, FillDropDowns, Initialize and GetLocationValue are untouched. The location encoding and the default choice of "Placed in Room" are therefore exactly as before.

The artifact panel creates the dialog, calls Initialize with the adventure and reads GetLocationValue. The rules tests do the same with their own adventure. Both keep compiling and get the same numbers.

The helpers are private and static. No new public surface appears, and no name another file might rely on changes. The doc comment on InitializeComponent still holds. All radio buttons still sit directly on the form, so they still form a single group, and the group boxes are still one pixel high and only draw lines.

One risk is the Visual Studio form designer. It serializes and re-reads InitializeComponent, and it may not understand calls to custom helpers. This file already differs from designer output: there is no separate designer file, and the code uses short type names. So it is probably maintained by hand, but that is worth checking before relying on the designer for this form again.

A test should show the refactor did not move anything. It can construct the dialog and read back each radio button and group box through Controls by name. For each one it should assert the Location, Size, TabIndex, TabStop and Text listed above. That pins the radCarryMonster and radWornMonster ordering in particular, and confirms every control's Name matches its field.

A second check should cover behaviour that depends on the radio buttons forming one group. It should confirm that after Initialize only radInsideRoom is checked, and that GetLocationValue after pressing OK with a one-room adventure still returns that room's number.

@@ -131,6 +131,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void SetUpOption(RadioButton option, string name, string text, int x, int y, int width, int tabIndex) {
+            option.AutoSize = true;
+            option.Location = new Point(x, y);
+            option.Name = name;
+            option.Size = new Size(width, 17);
+            option.TabIndex = tabIndex;
+            option.TabStop = true;
+            option.Text = text;
+            option.UseVisualStyleBackColor = true;
+        }
+
+        private static void SetUpSeparator(GroupBox separator, string name, int x, int y, int tabIndex) {
+            separator.Location = new Point(x, y);
+            separator.Name = name;
+            separator.Size = new Size(306, 1);
+            separator.TabIndex = tabIndex;
+            separator.TabStop = false;
         }
 
         /// <summary>
@@ -157,41 +176,10 @@
             this.groupBox4 = new GroupBox();
             this.SuspendLayout();
 
-            this.radCarryPlayer.AutoSize = true;
-            this.radCarryPlayer.Location = new Point(12, 12);
-            this.radCarryPlayer.Name = "radCarryPlayer";
-            this.radCarryPlayer.Size = new Size(104, 17);
-            this.radCarryPlayer.TabIndex = 0;
-            this.radCarryPlayer.TabStop = true;
-            this.radCarryPlayer.Text = "Carried by Player";
-            this.radCarryPlayer.UseVisualStyleBackColor = true;
-
-            this.radWornPlayer.AutoSize = true;
-            this.radWornPlayer.Location = new Point(12, 35);
-            this.radWornPlayer.Name = "radWornPlayer";
-            this.radWornPlayer.Size = new Size(97, 17);
-            this.radWornPlayer.TabIndex = 1;
-            this.radWornPlayer.TabStop = true;
-            this.radWornPlayer.Text = "Worn by Player";
-            this.radWornPlayer.UseVisualStyleBackColor = true;
-
-            this.radWornMonster.AutoSize = true;
-            this.radWornMonster.Location = new Point(12, 93);
-            this.radWornMonster.Name = "radWornMonster";
-            this.radWornMonster.Size = new Size(106, 17);
-            this.radWornMonster.TabIndex = 3;
-            this.radWornMonster.TabStop = true;
-            this.radWornMonster.Text = "Worn by Monster";
-            this.radWornMonster.UseVisualStyleBackColor = true;
-
-            this.radCarryMonster.AutoSize = true;
-            this.radCarryMonster.Location = new Point(12, 70);
-            this.radCarryMonster.Name = "radCarryMonster";
-            this.radCarryMonster.Size = new Size(113, 17);
-            this.radCarryMonster.TabIndex = 2;
-            this.radCarryMonster.TabStop = true;
-            this.radCarryMonster.Text = "Carried by Monster";
-            this.radCarryMonster.UseVisualStyleBackColor = true;
+            SetUpOption(this.radCarryPlayer, nameof(radCarryPlayer), "Carried by Player", 12, 12, 104, 0);
+            SetUpOption(this.radWornPlayer, nameof(radWornPlayer), "Worn by Player", 12, 35, 97, 1);
+            SetUpOption(this.radWornMonster, nameof(radWornMonster), "Worn by Monster", 12, 93, 106, 3);
+            SetUpOption(this.radCarryMonster, nameof(radCarryMonster), "Carried by Monster", 12, 70, 113, 2);
 
             this.cboMonsters.DisplayMember = "Name";
             this.cboMonsters.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -201,14 +189,7 @@
             this.cboMonsters.Size = new Size(277, 21);
             this.cboMonsters.TabIndex = 4;
 
-            this.radInsideContainer.AutoSize = true;
-            this.radInsideContainer.Location = new Point(12, 160);
-            this.radInsideContainer.Name = "radInsideContainer";
-            this.radInsideContainer.Size = new Size(110, 17);
-            this.radInsideContainer.TabIndex = 5;
-            this.radInsideContainer.TabStop = true;
-            this.radInsideContainer.Text = "Inside a Container";
-            this.radInsideContainer.UseVisualStyleBackColor = true;
+            SetUpOption(this.radInsideContainer, nameof(radInsideContainer), "Inside a Container", 12, 160, 110, 5);
 
             this.cboContainers.DisplayMember = "Name";
             this.cboContainers.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -225,23 +206,8 @@
             this.cboRooms.Size = new Size(277, 21);
             this.cboRooms.TabIndex = 9;
 
-            this.radEmbeddedRoom.AutoSize = true;
-            this.radEmbeddedRoom.Location = new Point(12, 252);
-            this.radEmbeddedRoom.Name = "radEmbeddedRoom";
-            this.radEmbeddedRoom.Size = new Size(118, 17);
-            this.radEmbeddedRoom.TabIndex = 8;
-            this.radEmbeddedRoom.TabStop = true;
-            this.radEmbeddedRoom.Text = "Embedded in Room";
-            this.radEmbeddedRoom.UseVisualStyleBackColor = true;
-
-            this.radInsideRoom.AutoSize = true;
-            this.radInsideRoom.Location = new Point(12, 229);
-            this.radInsideRoom.Name = "radInsideRoom";
-            this.radInsideRoom.Size = new Size(100, 17);
-            this.radInsideRoom.TabIndex = 7;
-            this.radInsideRoom.TabStop = true;
-            this.radInsideRoom.Text = "Placed in Room";
-            this.radInsideRoom.UseVisualStyleBackColor = true;
+            SetUpOption(this.radEmbeddedRoom, nameof(radEmbeddedRoom), "Embedded in Room", 12, 252, 118, 8);
+            SetUpOption(this.radInsideRoom, nameof(radInsideRoom), "Placed in Room", 12, 229, 100, 7);
 
             this.btnOK.Location = new Point(152, 316);
             this.btnOK.Name = "btnOK";
@@ -259,29 +225,10 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
-            this.groupBox2.Location = new Point(5, 306);
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(306, 1);
-            this.groupBox2.TabIndex = 25;
-            this.groupBox2.TabStop = false;
-
-            this.groupBox1.Location = new Point(4, 216);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(306, 1);
-            this.groupBox1.TabIndex = 26;
-            this.groupBox1.TabStop = false;
-
-            this.groupBox3.Location = new Point(4, 150);
-            this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(306, 1);
-            this.groupBox3.TabIndex = 27;
-            this.groupBox3.TabStop = false;
-
-            this.groupBox4.Location = new Point(4, 60);
-            this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new Size(306, 1);
-            this.groupBox4.TabIndex = 28;
-            this.groupBox4.TabStop = false;
+            SetUpSeparator(this.groupBox2, nameof(groupBox2), 5, 306, 25);
+            SetUpSeparator(this.groupBox1, nameof(groupBox1), 4, 216, 26);
+            SetUpSeparator(this.groupBox3, nameof(groupBox3), 4, 150, 27);
+            SetUpSeparator(this.groupBox4, nameof(groupBox4), 4, 60, 28);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
